Pressing OK on the ID registration page accepts birthdays that are not real dates. Only the name and birthday controls' own checks run, plus a numeric parse of each part, so 30 February, month 13, year 0, a five-digit year or a future date is packed and saved as if valid. After a successful add or edit, the data is saved only if the entry shows up in the limited list. Otherwise an add leaves the page silently unsaved, and an edit reports a failure that did not happen. The save flow should reject impossible or future birthdays with a clear warning, and it should always persist and return home once the save has succeeded.

RegOk_Click runs once id_name.IsOK and id_birthday.IsOK both hold. It then parses the year, month and day boxes one after another with ushort.TryParse. The first part that fails shows "生年月日(年)が異常入力です。" (or the 月/日 variant) and returns. The parts that pass are formatted with D4, D2 and D2 and concatenated into the birthday string that is handed to EditSave or AddUserSave. The comment above the parse says outright that no calendar check is made here. The only constraint is that each part fits in 0 to 65535. Whatever IsOK checks inside the birthday control probably concerns whether something was entered, not whether the three parts form a date.

Two inputs show the effect. Year 2023, month 2, day 30 parses cleanly and becomes "20230230", a date that does not exist. Year 12345, month 1, day 1 becomes "123450101", which is nine characters, because D4 only sets a minimum width. Year 0 becomes "00000101". All three reach the data owner and, through SaveAll, the stored data. A birthday later than today is accepted the same way. On a registration form a future date is certainly a typing mistake.

The second weakness is in what happens after a save succeeds. Both the edit branch and the add branch clear the shared selection and rebuild it with GetLimitView capped at list_limit. They then search that limited view for an entry with the same name, birthday string and sex. SaveAll runs only inside the match. If the limited view does not contain the new or edited entry, nothing is persisted. This can probably happen when the data set is larger than list_limit and the entry sorts outside the window. In the add branch the code then returns silently and leaves the page open, with the new user held only in memory. In the edit branch control falls through to "該当IDは編集することができません。再起動後再度編集を実行してください。", which tells the user the edit failed after EditSave has already returned true.

For the birthday I want one place that turns the three boxes into the stored string or refuses. A private helper that returns a bool and hands back the birthday through an out parameter fits the existing shape of RegOk_Click. The caller keeps its early return, and the warning is shown inside the helper just as the parse blocks show theirs today. The three parse steps share a second small helper that takes the text and the part label. It builds the same "生年月日({0})が異常入力です。" text, so the year, month and day messages come out character for character as before. I chain the three calls with short-circuit OR. That keeps today's order: the year is reported first, and only one message appears per click.

After the parse, the helper checks the date against the calendar. The year must lie between a lower bound and the current year, and the month must be 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. The short-circuit order guarantees DaysInMonth is only reached with a valid month and a year inside DateTime's range. If all of that passes, a DateTime is built and compared with DateTime.Today to reject dates later this year. I considered simply calling DateTime.TryParseExact on the packed string. That would still let the five-digit year through the packing step, though, and it gives no clean way to separate "not a date" from "in the future". Two explicit checks with two distinct warnings give the user better guidance.

The lower bound needs a value. I use 1900 as a named constant on the page. Anything earlier on a personal ID form is almost certainly a mistake, and a constant keeps the number out of the condition and easy to change. With the year capped at the current year, D4 now always produces exactly four digits. The packed format "YYYYMMDD" therefore becomes a fixed eight characters, and I build it with a single format string instead of three appends. For every date the old code stored correctly, the string is identical. That matters because the match loop after saving compares idData.Birthday with this same string, and stored records rely on the format.

The new checks need DateTime, so the page gains a using for System. Nothing else the file calls changes.

For the post-save step, I fold the two identical refresh-and-match loops into one helper. It takes the name, birthday and sex. It clears the selection and rebuilds the limited view. It calls SaveAll unconditionally, then selects the first matching entry if there is one, and finally calls SetRootSequence( 0, 0 ). SaveAll still runs before SetID_Data, as it does today, so the only ordering change is that SaveAll no longer depends on the match. When no entry matches, the selection stays cleared. That matches what HOME_button_Click leaves behind and what Init treats as "new entry".

The edit branch then calls this helper and returns whenever EditSave reports true. The "該当IDは編集することができません" warning is reached only when EditSave itself returns false, and that message is accurate in that case. The add branch calls the helper when result is 0 and keeps its trailing return. The -2 limit message and the duplicate message for other codes are untouched.

Edge cases for the date check. Empty, negative or non-numeric text still fails the ushort parse with the old per-part message. Month 0, day 0 and day 31 in a 30-day month are refused by the calendar message. 29 February is accepted in leap years only, because DaysInMonth handles that. Today's date is accepted, since the comparison is strictly greater than today. DateTime.Today is read twice, once for the year bound and once for the future check. A run that straddles midnight on 31 December could in theory see different years. Both reads fall on the same side in any realistic click, and the worst outcome is a spurious warning, never a bad save.

Comments have to follow the behaviour. The file header currently says RegOk_Click selects the match and then saves everything. It needs to say that the birthday is checked against the calendar and that saving happens regardless of the match. The parse comment claiming no calendar check, and the D4 note about five-digit years, go away with the code they describe. The comments in both branches that describe saving only on a match, or leaving the page open on a miss, are replaced with ones that describe the new flow.

Callers are unaffected. The constructor, Init, the focus handlers and the public members keep their signatures. The new helpers are private, and the stored birthday format is unchanged for valid dates.

A test should pin down the following. "2023", "2", "30" is refused with the calendar warning and never reaches EditSave or AddUserSave. "2024", "2", "29" is accepted as "20240229". A date one day past today is refused with the future warning. "12345" as a year is refused rather than stored as nine characters. "abc" as a month still shows "生年月日(月)が異常入力です。". On the save side, a successful AddUserSave whose entry is not in the limited view still leads to SaveAll and SetRootSequence( 0, 0 ) with the selection cleared. A successful EditSave in the same situation no longer shows the edit-failure warning.

@@ -3,10 +3,12 @@
  * sex, birthday and number controls from the group's shared selection, when that selection has a
  * nonzero server key, or resets them for a new entry. The focus handlers toggle IsTextBoxVisible
  * and point the kana or numeric on-screen keyboard at the focused box and at the box to hand on to
- * next. RegOk_Click validates and packs the input, then edits or adds through the group's data
- * owner. It rebuilds the limited list, selects the saved entry by matching name, birthday and sex,
- * saves everything and returns to root sequence 0,0.
+ * next. RegOk_Click validates the input, rejecting birthdays that are not real calendar dates or
+ * that lie in the future, packs it, then edits or adds through the group's data owner. After a
+ * successful save it rebuilds the limited list, saves everything, selects the saved entry by
+ * matching name, birthday and sex when the list holds it, and returns to root sequence 0,0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,11 @@
 		private	bool	isTextBoxVisible;
 
 		/// <summary>
+		/// 生年月日として受け付ける最小の年
+		/// </summary>
+		private	const	int		BirthdayYearMin	= 1900;
+
+		/// <summary>
 		/// テキストボックス
 		/// </summary>
 		public	bool	IsTextBoxVisible { get { return isTextBoxVisible; } set { isTextBoxVisible = value; OnPropertyChanged("IsTextBoxVisible"); } }
@@ -238,6 +245,112 @@
 		}
 
 		/// <summary>
+		/// 生年月日の一部を数値として読み取る
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <param name="partName">年・月・日の表記</param>
+		/// <param name="value">読み取った値</param>
+		/// <returns>読み取れた場合true</returns>
+		private bool TryParseBirthdayPart( string text, string partName, out ushort value )
+		{
+			// Empty, negative or non-numeric text shows the per-part warning, as before.
+			if ( ushort.TryParse( text, out value ) == false )
+			{
+				string msg		= string.Format( "生年月日({0})が異常入力です。", partName );
+
+				WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 生年月日を検証し保存形式の文字列にする
+		/// </summary>
+		/// <param name="birthday">YYYYMMDD形式の生年月日</param>
+		/// <returns>有効な日付の場合true</returns>
+		private bool TryGetBirthday( out string birthday )
+		{
+			birthday	= "";
+
+			ushort	year	= 0;
+			ushort	month	= 0;
+			ushort	day		= 0;
+
+			// Parts are read in order year, month, day; the first failure alone is reported.
+			if ( TryParseBirthdayPart( id_birthday.TextBoxBirthday_Year.Text, "年", out year ) == false ||
+				 TryParseBirthdayPart( id_birthday.TextBoxBirthday_Month.Text, "月", out month ) == false ||
+				 TryParseBirthdayPart( id_birthday.TextBoxBirthday_Day.Text, "日", out day ) == false )
+			{
+				return false;
+			}
+
+			// 暦の上で存在する日付かを確認する
+			if ( year < BirthdayYearMin || year > DateTime.Today.Year ||
+				 month < 1 || month > 12 ||
+				 day < 1 || day > DateTime.DaysInMonth( year, month ) )
+			{
+				string msg		= string.Format( "生年月日が有効な日付ではありません。入力内容を確認してください。" );
+
+				WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				return false;
+			}
+
+			// 未来日は受け付けない
+			if ( new DateTime( year, month, day ) > DateTime.Today )
+			{
+				string msg		= string.Format( "生年月日が未来の日付です。入力内容を確認してください。" );
+
+				WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				return false;
+			}
+
+			// Zero-padded parts are concatenated: year 1985, month 3, day 7 give "19850307".
+			// The year is at most four digits here, so the result is always eight characters.
+			birthday	= string.Format( "{0:D4}{1:D2}{2:D2}", year, month, day );
+
+			return true;
+		}
+
+		/// <summary>
+		/// 保存後の一覧を作り直して保存し、保存した項目を選択してホームへ戻る
+		/// </summary>
+		/// <param name="name">保存した名前</param>
+		/// <param name="birthday">保存した生年月日</param>
+		/// <param name="sex">保存した性別</param>
+		private void SaveAndReturn( string name, string birthday, ushort sex )
+		{
+			groupPageList.rootSelectCurrViewData.Clear();
+
+			// The list is rebuilt from the full data set capped at list_limit.
+			groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas,
+															  groupPageList.list_limit );
+
+			// Everything is persisted whether or not the saved entry lies inside the limited list.
+			groupPageList.rootID_DataOwner.SaveAll();
+
+			// The first entry in view order whose name, birthday string and sex equal the values
+			// just saved becomes the selection; with no match the selection stays cleared.
+			foreach ( ID_Data idData in groupPageList.rootSelectCurrViewData.curr_IDListView.idDataView )
+			{
+				if ( idData.UserName == name &&
+					 idData.Birthday == birthday &&
+					 idData.Sex == sex )
+				{
+					groupPageList.rootSelectCurrViewData.SetID_Data( idData );
+
+					break;
+				}
+			}
+
+			groupPageList.SetRootSequence( 0, 0 );
+		}
+
+		/// <summary>
 		/// OKボタンが押されました
 		/// </summary>
 		private void RegOk_Click( object sender, RoutedEventArgs e )
@@ -265,46 +378,14 @@
 
 				string	name	= id_name.TextBoxKana.Text;
 
-				ushort	sCur	= 0;
-
 				string	birthday	= "";
 
-				// Each part must parse as a ushort (0 to 65535). Empty, negative or non-numeric
-				// text shows a warning and returns without saving; no calendar check is made here.
-				if ( ushort.TryParse( id_birthday.TextBoxBirthday_Year.Text, out sCur ) == false )
-				{
-					string msg		= string.Format( "生年月日(年)が異常入力です。" );
-
-					WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
-
+				// Each part must parse as a ushort and together they must form a real date no later
+				// than today; otherwise a warning has already been shown and nothing is saved.
+				if ( TryGetBirthday( out birthday ) == false )
+				{
 					return;
 				}
-
-				// Zero-padded parts are concatenated: year 1985, month 3, day 7 give "19850307".
-				// D4 sets only a minimum width, so a five-digit year adds a character.
-				birthday	+= string.Format( "{0:D4}", sCur );
-
-				if ( ushort.TryParse( id_birthday.TextBoxBirthday_Month.Text, out sCur ) == false )
-				{
-					string msg		= string.Format( "生年月日(月)が異常入力です。" );
-
-					WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-					return;
-				}
-
-				birthday	+= string.Format( "{0:D2}", sCur );
-
-				if ( ushort.TryParse( id_birthday.TextBoxBirthday_Day.Text, out sCur ) == false )
-				{
-					string msg		= string.Format( "生年月日(日)が異常入力です。" );
-
-					WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-					return;
-				}
-
-				birthday	+= string.Format( "{0:D2}", sCur );
 
 				// 受診番号は値しかいれない
 				ulong	no			= 0;
@@ -323,41 +404,18 @@
 					if ( groupPageList.rootSelectCurrViewData.ID_Data != null &&
 						 groupPageList.rootSelectCurrViewData.ID_Data.ServerPrimaryKey != 0 )
 					{
-						// When EditSave returns false, the refresh is skipped and control falls
-						// through to the warning below.
+						// A successful edit is always persisted and returns to root 0,0; only a
+						// false result from EditSave falls through to the warning below.
 						if ( groupPageList.rootID_DataOwner.DataCon.EditSave( groupPageList.rootSelectCurrViewData.ID_Data.ServerPrimaryKey,
 																			  sex, birthday, name, no, label ) == true )
 						{
-							groupPageList.rootSelectCurrViewData.Clear();
-
-							// The list is rebuilt from the full data set capped at list_limit,
-							// then searched in view order for the first entry whose name, birthday
-							// string and sex equal the values just saved.
-							groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas,
-																			  groupPageList.list_limit );
-
-							foreach ( ID_Data idData in groupPageList.rootSelectCurrViewData.curr_IDListView.idDataView )
-							{
-								if ( idData.UserName == name &&
-									 idData.Birthday == birthday &&
-									 idData.Sex == sex )
-								{
-									// Everything is persisted only once a match is found; that
-									// entry then becomes the selection, and control returns to
-									// root 0,0.
-									groupPageList.rootID_DataOwner.SaveAll();
-
-									groupPageList.rootSelectCurrViewData.SetID_Data( idData );
-
-									groupPageList.SetRootSequence( 0, 0 );
-
-									return;
-								}
-							}
+							SaveAndReturn( name, birthday, sex );
+
+							return;
 						}
 
-						// Reached when the edit fails or nothing in the limited view matches. The page
-						// stays open and nothing is registered as new.
+						// Reached only when the edit fails. The page stays open and nothing is
+						// registered as new.
 						string msg		= string.Format( "該当IDは編集することができません。再起動後再度編集を実行してください。" );
 
 						WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -371,29 +429,11 @@
 						// duplicate message below.
 						if ( result == 0 )
 						{
-							groupPageList.rootSelectCurrViewData.Clear();
-
-							groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas, 
-																			  groupPageList.list_limit );
-
-							foreach ( ID_Data idData in groupPageList.rootSelectCurrViewData.curr_IDListView.idDataView )
-							{
-								if ( idData.UserName == name &&
-									 idData.Birthday == birthday &&
-									 idData.Sex == sex )
-								{
-									groupPageList.rootID_DataOwner.SaveAll();
-
-									groupPageList.rootSelectCurrViewData.SetID_Data( idData );
-
-									groupPageList.SetRootSequence( 0, 0 );
-
-									return;
-								}
-							}
-
-							// A successful add with no match in the limited list returns silently
-							// and leaves this page open.
+							// A successful add is persisted and the page returns to root 0,0 even
+							// when the new entry falls outside the limited list; the selection is
+							// then left cleared.
+							SaveAndReturn( name, birthday, sex );
+
 							return;
 						}
 						else if ( result == -2 )
